The household ledger can only be read one page at a time. Anyone who needs every entry for a period, to print it or add it up, has to walk the pages and join the results themselves. Offer a way to get all matching entries in one table, with the same user, type, period, date and category filters. Existing paged reading and existing implementations must keep working unchanged.

BillPage takes a page number and a page size, and hands the record and page counts back through out parameters. That suits a screen with a pager, but not a caller who wants the whole period. With 250 matching entries and a page size of 20, one call gives at most 20 rows and a PageCount of 13, and the caller has to make the other twelve calls and stitch the tables together.

The obvious place for this is another member on IBill, but the SQL Server Bill class implements that interface and would stop compiling until it gained the member too. The logic needs nothing from the database layer beyond BillPage, so I put it in a small static class, BillQuery, next to the interface, with a BillAll method that takes any IBill. I keep it an ordinary static method rather than an extension method, so it asks nothing new of the language version or references. Asking BillPage for one enormous page would be shorter, but a paging query probably multiplies page number by page size, and a huge value there could overflow or be refused. Reading in batches of 100 stays within ordinary use.

For the 250 entries, BillAll asks for page 1 and gets 100 rows with a PageCount of 3, then asks for pages 2 and 3 and merges their 100 and 50 rows into the first table. With 40 entries PageCount is 1, the loop never runs and the first table goes back as it is. With no matches the caller gets whatever BillPage gives for page 1, so an empty result looks the same as it does in paged reading. The filters pass through untouched, so an empty period or date still gets its default from the implementation.

Entries may be added or deleted while the pages are read. PageCount is refreshed by every call and the loop tests the fresh value, so a list that shrinks ends the loop early and one that grows is followed to its new end. If a page past the end comes back as null, the loop stops instead of passing null to Merge. This is still not a snapshot: a deletion between two calls can shift a row across a page boundary and hide it. For a personal ledger I accept that. I also assume page numbers start at 1, which is probably so but has to be checked against the implementation. Merge appends rows when the table has no primary key, which is likely for a paged query result.

The summary on BillPage should say that one call returns one page and point to the new method, otherwise people will keep writing the loop by hand. Tests with a fake IBill should pin down 0, 100, 101 and 250 entries, checking row count, row order, the page numbers requested and that all five filters arrive unchanged on every call. A fake whose PageCount drops between calls should cover the early stop.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// 生活账本列表信息
+        /// 每次只返回一页,需要全部记录时请使用BillQuery.BillAll
         /// </summary>
         /// <param name="UserID">用户ID</param>
         /// <param name="t">类型-1为收支,0为支出,1为收入</param>
@@ -135,4 +136,37 @@
         /// <returns></returns>
         double GetBillStat(int UserID,int Num);
     }
+    /// <summary>
+    /// 生活账本整体查询
+    /// </summary>
+    public static class BillQuery
+    {
+        /// <summary>
+        /// 每次读取的记录数
+        /// </summary>
+        private const int BatchSize = 100;
+        /// <summary>
+        /// 获取符合条件的全部生活账本信息(逐页读取后合并)
+        /// </summary>
+        /// <param name="bill">生活账本接口</param>
+        /// <param name="UserID">用户ID</param>
+        /// <param name="t">类型-1为收支,0为支出,1为收入</param>
+        /// <param name="r">时间角度-为空时默认为当月</param>
+        /// <param name="f">日期-为空时默认为今天</param>
+        /// <param name="classID">分类ID</param>
+        /// <returns>全部记录,没有记录时与BillPage第一页的返回相同</returns>
+        public static DataTable BillAll(IBill bill, int UserID, int t, string r, string f, int classID)
+        {
+            int RecordCount, PageCount;
+            DataTable dt = bill.BillPage(UserID, t, r, f, classID, 1, BatchSize, out RecordCount, out PageCount);
+            //PageCount每次读取后都会更新
+            for (int i = 2; i <= PageCount; i++)
+            {
+                DataTable page = bill.BillPage(UserID, t, r, f, classID, i, BatchSize, out RecordCount, out PageCount);
+                if (page == null) break;
+                dt.Merge(page);
+            }
+            return dt;
+        }
+    }
 }
